The relative item component drops every item of tree A that has no partner in tree B. At the edges of a tree the outputs therefore come out shorter than A, whole branches can vanish, and empty branches of A never appear. Results can then no longer be matched back to tree A by path and index.

Let users choose, per component, to keep those items: output A should mirror tree A, empty branches included, with null in output B where no partner exists. The choice should show on the component, support undo and be saved with the document. Dropping stays the default, and existing definitions must behave as before.

The pairing loop asks OffsetPath for a partner in structureB for each item of tree A, and appends to srcAs and srcBs only when that call returns true. Nothing happens when it returns false, and the comment above the call says as much: an A item with no partner is dropped from both outputs. The two outputs agree with each other, but not necessarily with tree A.

That matters because positions are what people use downstream. Take a tree A with one branch {0} holding a0, a1, a2, a tree B with {0} holding b0, b1, b2, and an offset that moves one item forward with wrapping off. For a2 the target index is 3, which lies outside B's branch, so OffsetPath presumably returns false. Today output A is a0, a1 and output B is b1, b2. If the failing item sits at the front, as with an offset one item back, everything after it slides down one place: a1 lands at index 0 of output A, and index 0 no longer means a0.

With the option on, the first case gives a0, a1, a2 in output A and b1, b2, null in output B. With an offset of one item back it gives a0, a1, a2 against null, b0, b1. In both cases the index in either output is the index in tree A, and a null in B marks where no partner was found. With the option off, both cases give exactly what they give today, because the new branch is an else-if on the same OffsetPath result and the matched path is untouched.

Whole branches are the harsher version of the same loss. If A has x in {0} and y in {1}, B has the same two paths, and the offset steps to the next path without wrapping, then y has nowhere to go. Path {1} never receives an Append, so it is absent from both outputs. Keeping unmatched items puts y at {1} in output A and null at {1} in output B, so the path survives.

Empty branches need their own handling. The inner loop runs over structureA.Branches[i], so a branch with no items never reaches Append, and keeping unmatched items alone would still lose it. Since the promise is that output A mirrors tree A, I call EnsurePath on both results for each path of A before looking at its items, but only when the option is on. Doing it unconditionally would add empty branches to definitions that do not have them now, which is a visible change nobody asked for.

The obvious alternative is a sixth input next to the wrap switches. I decide against it because the number of inputs is part of how a placed component is stored, and a saved document that knows only five could complain or need an upgrade when it opens. A separate component would avoid that, but it would duplicate this whole loop for one extra branch. A context menu item leaves inputs, outputs and the component's identity alone, and suits a setting that is normally chosen once rather than driven by data.

I also consider putting null in both outputs for a failed pair. That would keep the lengths, but throw away the A item, which is known and valid. Keeping the item in A and null in B loses nothing and makes the failed lookups easy to pick out, for example with a null test on output B. One ambiguity remains: a null stored in tree B and matched properly looks the same as a missing partner. I accept that, since the present code already passes B's nulls through.

A menu setting has to persist, so the component overrides Write and Read. I write the value only when it is on, which means a component left at the default stores nothing new. On reading, a missing entry means off, so documents saved before this option existed open with the dropping behaviour. Read assigns the property in every case rather than only when the entry is found, because undo probably restores state by reading into the same object. If a missing entry were ignored there, undoing a switch from off to on would leave it on.

The setting should also be visible on the canvas, since two components with the same wires could otherwise give different results for no apparent reason. The property setter therefore updates Message: a short label when the option is on, an empty string when it is off. Placing that in the setter means the menu click and Read both keep the label correct without repeating the code. The click handler records an undo event before it flips the value, then expires the solution so the outputs refresh at once.

Two imports come along: System.Windows.Forms for the menu type and GH_IO.Serialization for the reader and writer. Neither should clash with names used here, because Message inside the class resolves to the component's own property before the Windows Forms type of that name. The project probably references both assemblies already, since a class derived from GH_Component relies on them, but the project file is worth a check.

Three comments stop being true once the option exists. The header says that successful pairs are appended and should mention the kept items and empty branches. The comment above the lookup says partnerless items are dropped, which now holds only while the option is off. The closing comment says both outputs are empty trees if A has no items. With the option on, a tree A made only of empty branches yields outputs with those same empty branches, so that sentence needs the exception.

Tests should first pin the default: with the option off, the three-item example still gives a0, a1 and b1, b2, and the branch case still lacks {1}. With it on, output A should have the same paths, lengths and items as tree A, output B the same paths and lengths, and nulls exactly where no partner exists. A tree A containing an empty branch should keep that branch in both outputs with the option on and lose it with the option off.

Persistence deserves its own cases. Saving and loading with the option on should bring back both the behaviour and the label; loading data without the entry should leave it off, even when it is read into a component that currently has it on. Undo after a menu click should restore the earlier state. One more case worth having is an offset where every lookup succeeds and no branch of A is empty: the outputs should then be identical whichever way the option is set.

@@ -2,11 +2,14 @@
  * Pairs each item of tree A with an item of tree B found by a relative offset. The offset text is
  * parsed into a GH_PathOffset, which takes the path and index of every item in A and computes a
  * path and index in B, applying the wrap flags at B's bounds. Successful pairs are appended under
- * A's path in both outputs, so the outputs share paths and lengths. All five inputs must be
- * retrieved before any pairing runs.
+ * A's path in both outputs, so the outputs share paths and lengths. The Keep Unmatched menu option
+ * also carries over A's empty branches and the A items without a partner, which are paired with
+ * null. All five inputs must be retrieved before any pairing runs.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -22,6 +25,25 @@
         {
         }
 
+        private const string KeepUnmatchedKey = "KeepUnmatched";
+
+        private bool _keepUnmatched = false;
+
+        // When true, A items without a partner in B stay in output A and get a null in output B.
+        // The label under the component follows the value.
+        private bool KeepUnmatched
+        {
+            get
+            {
+                return _keepUnmatched;
+            }
+            set
+            {
+                _keepUnmatched = value;
+                this.Message = value ? "Keep Unmatched" : string.Empty;
+            }
+        }
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Tree A", "A", "First Data Tree", GH_ParamAccess.tree);
@@ -59,6 +81,37 @@
             {
                 return Resources.RelativeItem2_24x24;
             }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Keep Unmatched", Menu_KeepUnmatchedClicked, true, KeepUnmatched);
+            item.ToolTipText = "Keep items of tree A without a relative item, paired with null";
+        }
+
+        private void Menu_KeepUnmatchedClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Keep Unmatched");
+            KeepUnmatched = !KeepUnmatched;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only stored when switched on, so a component left at the default saves nothing extra.
+            if (KeepUnmatched)
+            {
+                writer.SetBoolean(KeepUnmatchedKey, true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means off. The value is always assigned, because data can be read
+            // into a component that currently has the option on.
+            KeepUnmatched = reader.ItemExists(KeepUnmatchedKey) && reader.GetBoolean(KeepUnmatchedKey);
+            return base.Read(reader);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -96,6 +149,14 @@
                             {
                                 GH_Path currentPath = structureA.get_Path(i);
 
+                                // An empty branch never reaches Append below, so its path is
+                                // created here when the outputs have to mirror tree A.
+                                if (KeepUnmatched)
+                                {
+                                    srcAs.EnsurePath(currentPath);
+                                    srcBs.EnsurePath(currentPath);
+                                }
+
                                 // Branches[i] and get_Path(i) refer to the same branch, so j runs
                                 // over the items stored under currentPath.
                                 for (int j = 0; j <= structureA.Branches[i].Count - 1; j++)
@@ -106,7 +167,7 @@
                                     // The lookup is resolved against structureB, so bounds and
                                     // wrapping use B's paths and branch lengths while j comes from
                                     // A. An A item with no partner in B is dropped from both
-                                    // outputs.
+                                    // outputs, unless unmatched items are kept.
                                     if (offset.OffsetPath(currentPath, j, structureB, out path, out index))
                                     {
                                         IGH_Goo itemA = structureA.get_DataList(currentPath)[j];
@@ -120,10 +181,18 @@
                                         srcAs.Append(itemA, currentPath);
                                         srcBs.Append(itemB, currentPath);
                                     }
+                                    else if (KeepUnmatched)
+                                    {
+                                        // The null holds the place of the missing partner, so
+                                        // later items keep the index they have in tree A.
+                                        srcAs.Append(structureA.get_DataList(currentPath)[j], currentPath);
+                                        srcBs.Append(null, currentPath);
+                                    }
                                 }
                             }
 
-                            // If tree A has no items, both outputs are empty trees.
+                            // If tree A has no items, both outputs are empty trees, apart from A's
+                            // empty branches when unmatched items are kept.
                             DA.SetDataTree(0, srcAs);
                             DA.SetDataTree(1, srcBs);
                         }
